The rocket cube cannot perform a full spin during its flight. It blends between two orientations, so an `endRot` of 360 degrees on an axis describes the same orientation it started from, and no visible turn happens. The rotation also ignores how the cube was placed, and a reset leaves it at its final rotation.

I want an opt-in mode, switched on from the inspector, that plays out every degree of `endRot`. It should apply relative to the cube's initial local rotation and return the cube to that rotation on reset. Existing rockets should behave exactly as they do today.

Today `DurationLoop` moves the cube with `easeFunction(startPos, endPos, progress)` and then sets `transform.localRotation` to `Quaternion.Lerp(startRotQuaternion, endRotQuaternion, progress)`. `InitElement` fixes the start to `Quaternion.identity` and the end to `Quaternion.Euler(endRot)`. Both ends are orientations, so all the blend can do is travel from one orientation to the other. Any information about how many times the cube should turn on the way is lost when `endRot` is converted to a quaternion.

The scene rocket shows the problem well. It is set up with `endRot = (0, 360, 0)`, which clearly asks for one full turn around Y while it climbs 15 units. `Quaternion.Euler(0, 360, 0)` is the same orientation as identity. With the present lines, start and end therefore coincide, and there is no rotation to blend through. At progress 0.5 the author wants the cube facing backwards, at 180 degrees, but the quaternion blend has nothing between identity and identity to show. The same collapse happens for 720, and for 400, which behaves like 40.

The existing comment in `DurationLoop` also admits that the rotation always starts from identity rather than from the object's initial local rotation. A cube placed at an angle in the level snaps to identity on the first frame of the flight. `ResetElement` restores `localPosition` to `startPos` but never touches `localRotation`. After a reset the cube keeps whatever rotation the flight left it with, so the header's claim that the start pose is restored is only half true.

I want a mode that keeps every degree. The simplest way is to interpolate the Euler angles themselves: `Vector3.Lerp(Vector3.zero, endRot, progress)`, converted with `Quaternion.Euler` only at the end. That way the conversion happens per frame on the intermediate angles, not once on the final ones. With `endRot = (0, 360, 0)`, progress 0.25 gives 90 degrees, 0.5 gives 180 and 1 gives 360. That is a full turn that ends facing the way it started.

I then multiply the result onto a captured `initialLocalRotation`, so the spin happens relative to how the cube was placed rather than from identity.

I considered changing the default path instead, but that would alter every existing rocket. A rocket tuned with small angles would look the same, yet one whose `endRot` happens to be, say, (0, 270, 0) would suddenly take the long way around instead of the short 90 degree path the quaternion blend takes now. A public bool, off by default, keeps the current behaviour byte for byte. Authors can switch it on where they meant a real spin. I call it `spinThroughEndRot` and document it on the field, since inspector users must find it by that name.

I also considered reusing the unused `rotationSpeed` field to drive a continuous spin. But its meaning is not defined anywhere in these lines, and a speed would not tie the spin to the flight progress the way `endRot` already does. So I leave it alone.

The rotation choice moves into a small private `EvaluateRotation(progress)` helper. The old quaternion path stays there unchanged, together with its existing comment, which I extend to note that full turns collapse. `DurationLoop` just assigns the helper's result.

`InitElement` stores `transform.localRotation` into `initialLocalRotation` next to where it already sets `startRotQuaternion`. `ResetElement` restores that rotation only when the new mode is on. Keeping the reset conditional matters: in the default mode nobody asked for a reset to change the cube's rotation before the trigger fires, and the next `DurationLoop` call overwrites the rotation anyway.

The capture in `InitElement` has one edge case. It assumes the element is initialised while the cube is still in its placed pose. That is probably true, since initialisation normally happens once when the level is built. If `InitElement` ever ran after a flight, it would capture the end rotation as the new base.

Linear interpolation of Euler angles is not a geodesic for arbitrary multi-axis values. Combining large X and Y angles can produce a wobbling path. That is acceptable here, because the feature exists precisely to follow the authored angles literally. Rotation stays on linear `progress` in both modes, as it is today; only the position uses `ease`. `Vector3.Lerp` clamps its parameter, so progress slightly above 1 cannot overshoot the authored angles.

The explosion phase is untouched. `isAfterDuration` still flips when `DurationLoop` sees `progress >= 1f`, the particles and renderer behave as before, and the displacement ramp in `UpdateTime` is independent of rotation. The existing checks on the scene rocket keep passing: they look at position, renderer state, particles and the `_displacement` float, and the rocket does not enable the new field.

A test for the new mode should set `spinThroughEndRot` on a rocket with `endRot = (0, 360, 0)` and a non-identity placed rotation. At half progress it should find the cube at the placed rotation times a 180 degree Y turn. At progress 1 it should be back at the placed orientation. After `ResetElement` the local rotation should equal the placed rotation exactly. A second case with the flag off should confirm that rotation is still the identity-based blend and that reset leaves rotation alone.

Finally, the file header promises that the start pose is restored. I reword it to describe the new mode and say precisely which parts of the pose a reset restores.

@@ -1,8 +1,11 @@
 /*
  * Animates a cube in two phases on top of DurationTrigger. During the duration it eases from
- * startPos to endPos and rotates toward endRot. At the end it plays a particle system, hides the
- * cube renderer and ramps a displacement float on the material over ExplosionDuration.
- * ResetElement restores the start pose, zeroes the displacement and clears the particles.
+ * startPos to endPos and rotates toward endRot. With spinThroughEndRot set, the Euler angles of
+ * endRot are interpolated directly on top of the initial local rotation, so whole turns such as
+ * 360 degrees are played out instead of collapsing to the same orientation. At the end it plays a
+ * particle system, hides the cube renderer and ramps a displacement float on the material over
+ * ExplosionDuration. ResetElement restores the start position (and, with spinThroughEndRot, the
+ * initial local rotation), zeroes the displacement and clears the particles.
  */
 using Levels.Elements.ElementsTriggers;
 using ParticlePlayground;
@@ -16,6 +19,13 @@
         public Vector3 endPos;
         public Vector3 endRot;
         public EasingFunction.Ease ease;
+
+        /// <summary>
+        /// When true, endRot is read as Euler angles to travel through relative to the initial
+        /// local rotation, so 360 on an axis makes one full turn. When false, the cube blends
+        /// from identity to the orientation endRot describes.
+        /// </summary>
+        public bool spinThroughEndRot;
 
         public ParticleSystem ps;
         public float ExplosionDuration;
@@ -34,6 +44,7 @@
         bool isAfterExplosion;
         Quaternion endRotQuaternion;
         Quaternion startRotQuaternion;
+        Quaternion initialLocalRotation;
 
         EasingFunction.Vector3Function easeFunction;
 
@@ -50,12 +61,19 @@
             mat = GetComponent<MeshRenderer>().sharedMaterial;
             endRotQuaternion = Quaternion.Euler(endRot);
             startRotQuaternion = Quaternion.identity;
+            // Captured once so the spin mode can rotate relative to, and reset back to, the pose
+            // the cube was placed in.
+            initialLocalRotation = transform.localRotation;
             base.InitElement(level);
         }
 
         public override void ResetElement()
         {
             transform.localPosition = startPos;
+            if (spinThroughEndRot)
+            {
+                transform.localRotation = initialLocalRotation;
+            }
             mat.SetFloat(displacementFloat, 0f);
             isAfterExplosion = false;
             isAfterDuration = false;
@@ -69,9 +87,7 @@
         protected override void DurationLoop(float progress)
         {
             transform.localPosition = easeFunction(startPos, endPos, progress);
-            // The rotation always starts from identity, not from the object's initial local
-            // rotation.
-            transform.localRotation = Quaternion.Lerp(startRotQuaternion, endRotQuaternion, progress);
+            transform.localRotation = EvaluateRotation(progress);
 
             if (progress >= 1f)
             {
@@ -79,6 +95,20 @@
                 CubeRenderer.enabled = false;
                 isAfterDuration = true;
             }
+        }
+
+        Quaternion EvaluateRotation(float progress)
+        {
+            if (!spinThroughEndRot)
+            {
+                // The rotation always starts from identity, not from the object's initial local
+                // rotation. Full turns in endRot collapse, because the quaternion blend only sees
+                // the final orientation.
+                return Quaternion.Lerp(startRotQuaternion, endRotQuaternion, progress);
+            }
+            // Interpolating the Euler angles keeps every degree of endRot, so 360 on an axis
+            // makes one full turn, and the angles are applied on top of the initial rotation.
+            return initialLocalRotation * Quaternion.Euler(Vector3.Lerp(Vector3.zero, endRot, progress));
         }
 
         /// <summary>
